A move node's dir attribute can describe only one relative move. A designer who wants an enemy to zigzag, going forward and then sideways, cannot say so in a single node: dir="f;l" is rejected outright. Let dir hold several legs separated by semicolons, such as "f 2;l 1", walked in order as one behaviour, each measured from the cell where the previous one ended. Spaces around a leg should not matter, and one bad leg should reject the node. A leg with nowhere to go gives way to the next. Reaching the last row, or a blocked move with onfail="skip", still ends everything. Single-leg nodes keep their meaning.

The limit sits in how FromXML reads dir. It splits the whole attribute on spaces, takes the first token as the direction and the second, if there is one, as the amount, and writes both straight into m_target. There is exactly one m_target, so there is room for exactly one relative move, and nothing later in the behaviour has any notion of something that follows.

The failures are uneven. With dir="f;l" the first token is the whole string "f;l", no case matches, and the default branch returns false, so the node is lost. With dir="f 2;l 1" the direction is read as f, and the amount parser receives "2;l", which it probably refuses. With dir="f 2 l 1" the node loads, but only "f" and "2" are used and the rest is dropped without a word. None of these gives an author a zigzag.

Chaining several move nodes is the obvious workaround, but it makes each turn a full exit and entry of the state, with the move effect stopped and started again in between. How the surrounding action list schedules one behaviour after another would also matter, and that still has to be checked. A zigzag is one movement, so I want it inside one behaviour, with one activation of the effect and one deactivation.

For the separator I choose the semicolon. Spaces already divide direction from amount, and a comma or a dash could well be part of the range syntax that FromString accepts, which I would have to check before using either. A semicolon makes a direction token invalid today, so claiming it is unlikely to change any node that currently loads.

The parsed legs go into a list of MoveTarget, which already has type, dir and amount, so no new type is needed. m_target keeps its public role: it holds the leg being walked, and after parsing it equals the first leg. That matters because the update code branches on m_target.type, and those branches stay correct without learning about the list. MoveTarget is probably a struct, so copying a leg into m_target does not tie the two together.

Parsing several legs means the direction names are looked up in a loop. Wrapping the long switch in that loop would push it one level deeper for no gain, and it is really just a table from names to directions. I turn it into a static dictionary with one line per direction. All seventeen spellings stay, with the same meaning, and an unknown name still returns false. A missing amount still sets min and max to 1.

Each leg has to be resolved when it starts, not when the state is entered. The earlier leg may have a random amount, may be clamped at the grid edge, or may end on a substitute cell after a blockage, so its end is not known up front. The planning half of OnStateEnter is already what a new leg needs: clear the blocked flag, resolve the target, plan a path, clear m_is_moving. I give that half its own method, PlanTarget, and leave the target switch in it as it is.

OnStateEnter then does the once-only work: call the base, reset the leg index, put the first leg back into m_target when there are legs, plan, and activate the effect. The effect still comes after planning. Putting the first leg back is essential, because a second entry of the same instance would otherwise begin with whichever leg was walked last. Calling OnStateEnter itself for each leg would be shorter, but it would repeat the base entry and the effect activation at every corner.

The step to the next leg is a small helper, StartNextLeg, which returns false when none is left. With two legs and the index at 0, the test 0 + 1 >= 2 is false, so the index becomes 1 and the second leg is planned. At the next arrival 1 + 1 >= 2 holds and the behaviour exits. With an empty list 0 + 1 >= 0 holds at once, so a point target exits on arrival just as it does now.

Two places end a move that is not a column move: arrival on the target cell, and an empty waypoint queue. Both must ask for the next leg first. On arrival I let the update carry on after a successful change of leg, so the first waypoint of the new leg can be taken in the same update and the enemy does not stand still at the corner. In the empty-queue case I return after the change, so a leg that has nowhere to go costs one update and then yields. The index only ever grows, so this cannot loop forever.

Some things deliberately stay as they are. The check for the last fitting row runs before arrival is considered and exits whatever the target kind, so legs remaining at that point are dropped. The SKIP policy also gives up the whole behaviour and not just the current leg; an author who writes skip asks to stop moving when blocked, and quietly trying the next leg would be a different promise. I state both in comments, since legs make them less obvious than before.

Trimming each leg lets "f 2; l 1" read naturally. It has one side effect: a lone " f" used to give an empty first token and fail, and now it loads as forward. I accept that, because it only turns a rejected node into the evident meaning. An empty leg, as in "f;", trims to an empty string that is not in the table, so the node is rejected instead of guessed at. Extra tokens inside one leg are still ignored, so "f 2 l 1" keeps meaning only its first pair.

Clone must copy the legs, otherwise an enemy built from a parsed template would walk only the leg held in m_target. I copy the entries into the clone's own list, so that parsing one instance again cannot alter another. FromXML also clears the list before it looks at dir, so that an instance parsed a second time without dir does not fall back to old legs. The attack behaviours build a BehaviourMove in code and fill m_target directly; their list stays empty, so entry leaves their target untouched.

A test should parse "f;l" and check that the node loads, that arrival on the first target leads on to the second without an exit, and that the second arrival exits. It should check that "f;" and "f;zz" are rejected and that "f 2" still walks a single leg. It should also clone a parsed behaviour, enter it twice and see it begin with the first leg both times. The last case worth fixing is a first leg that yields no waypoints, where the second must still be walked.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy across the navigation grid one cell per step toward a target chosen when the
- * state is entered: the far row in its own column, a random point inside XML ranges, or a random
- * offset in a named direction. OnStateEnter resolves m_actual_target and fills the waypoint queue
+ * state is entered: the far row in its own column, a random point inside XML ranges, or one or
+ * more random offsets in named directions, walked as legs one after another. PlanTarget resolves
+ * m_actual_target on entry and again for each further leg, and fills the waypoint queue
  * with GetPathNaive. Between steps, OnStateUpdate checks whether the behaviour should end, peeks
  * the next waypoint, and waits a random time or replans when that cell is occupied. Otherwise it
  * moves grid occupancy to the waypoint and interpolates the transform over a time derived from
@@ -17,6 +18,20 @@
 {
     private const string EFFECT_NAME = "move";
     /// <summary>
+    /// Every spelling of a direction that a leg of the dir attribute may start with.
+    /// </summary>
+    private static readonly Dictionary<string, RelativeDirection> DIRECTION_NAMES = new Dictionary<string, RelativeDirection>
+    {
+        { "f", RelativeDirection.FORWARD }, { "fw", RelativeDirection.FORWARD }, { "forward", RelativeDirection.FORWARD },
+        { "b", RelativeDirection.BACKWARD }, { "bw", RelativeDirection.BACKWARD }, { "back", RelativeDirection.BACKWARD }, { "backward", RelativeDirection.BACKWARD },
+        { "l", RelativeDirection.LEFT }, { "lt", RelativeDirection.LEFT }, { "left", RelativeDirection.LEFT },
+        { "r", RelativeDirection.RIGHT }, { "rt", RelativeDirection.RIGHT }, { "right", RelativeDirection.RIGHT },
+        { "fl", RelativeDirection.FORWARD_LEFT },
+        { "fr", RelativeDirection.FORWARD_RIGHT },
+        { "bl", RelativeDirection.BACKWARD_LEFT },
+        { "br", RelativeDirection.BACKWARD_RIGHT },
+    };
+    /// <summary>
     /// When true, each update of a step rotates the entity toward the step's direction; FromXML
     /// clears it only when lock_rotate is exactly "yes".
     /// </summary>
@@ -33,15 +48,22 @@
     /// </summary>
     public bool m_is_moving;
     /// <summary>
-    /// Configured target description; its type selects how OnStateEnter computes m_actual_target.
+    /// Configured target description; its type selects how PlanTarget computes m_actual_target.
+    /// For a dir move it holds the leg being walked.
     /// </summary>
     public MoveTarget m_target;
+    /// <summary>
+    /// All legs of a dir move in walking order, and the index of the one being walked; the list
+    /// is empty for column and point targets.
+    /// </summary>
+    private List<MoveTarget> m_legs = new List<MoveTarget>();
+    private int m_leg_index;
     public BEHAVIOUR_FAIL m_onfail;
 
 
     /// <summary>
-    /// Cell the current path leads to; set on entry and rewritten when a column target is reached,
-    /// the queue runs dry, or the path is blocked.
+    /// Cell the current path leads to; set on entry and for each further leg, and rewritten when a
+    /// column target is reached, the queue runs dry, or the path is blocked.
     /// </summary>
     private Grid2 m_actual_target;
     private Grid2 m_next_waypoint;
@@ -89,6 +111,22 @@
     public override void OnStateEnter()
     {
         base.OnStateEnter();
+        // A dir move starts over at its first leg, even if an earlier run stopped at a later one.
+        m_leg_index = 0;
+        if (m_legs.Count > 0)
+        {
+            m_target = m_legs[0];
+        }
+        PlanTarget();
+        ActivateEffects(EFFECT_NAME);
+    }
+
+    /// <summary>
+    /// Resolves m_actual_target from m_target and the entity's current cell, and plans the path to
+    /// it. Called on entry and at the start of each further leg.
+    /// </summary>
+    private void PlanTarget()
+    {
         m_is_blocked = false;
         // The target kind decides m_actual_target before any path is planned.
         switch (m_target.type)
@@ -151,10 +189,26 @@
         // the result.
         NavigationGrid.GetPathNaive(me.m_position, m_actual_target, out m_waypoints, me.m_size);
 
-        // Starting with m_is_moving false makes the first update take the first waypoint.
+        // With m_is_moving false the planning part of OnStateUpdate takes the first waypoint.
         m_is_moving = false;
-        ActivateEffects(EFFECT_NAME);
-    }
+    }
+
+    /// <summary>
+    /// Moves on to the next leg of a dir move and plans it from the cell reached so far. Returns
+    /// false when no leg is left, which is always the case for column and point targets.
+    /// </summary>
+    private bool StartNextLeg()
+    {
+        if (m_leg_index + 1 >= m_legs.Count)
+        {
+            return false;
+        }
+        m_leg_index++;
+        m_target = m_legs[m_leg_index];
+        PlanTarget();
+        return true;
+    }
+
     public override void OnStateUpdate()
     {
         base.OnStateUpdate();
@@ -174,7 +228,7 @@
             {
                 // Row m_grid_size.y - m_size.y is the last row the entity's footprint fits in,
                 // e.g. 10 rows and height 2 give row 8. Reaching it ends the behaviour whatever
-                // the target kind.
+                // the target kind, and drops any legs that remain.
                 OnStateExit();
                 return;
             }
@@ -182,7 +236,8 @@
             // finish movement
             if (me.m_position.x == m_actual_target.x && me.m_position.y == m_actual_target.y)
             {
-                // Arrival ends POINT and RELATIVE targets. A column target instead replans to the
+                // Arrival ends a POINT target and the last RELATIVE leg; an earlier leg hands over
+                // to the next one within this update. A column target instead replans to the
                 // last fitting row in the same column and stays in this state.
                 if (m_target.type == MoveTargetType.UNDEFINED)
                 {
@@ -199,19 +254,22 @@
                     m_is_moving = false;
                     return;
                 }
-                else
+                else if (!StartNextLeg())
                 {
                     OnStateExit();
                     return;
                 }
             }
-            // An empty queue without arrival ends non-column targets; a column target replans to
-            // the nearest free cell on the last fitting row.
+            // An empty queue moves a dir target on to its next leg and ends any other non-column
+            // target; a column target replans to the nearest free cell on the last fitting row.
             if (m_waypoints.Count == 0)
             {
                 if (m_target.type != MoveTargetType.UNDEFINED)
                 {
-                    OnStateExit();
+                    if (!StartNextLeg())
+                    {
+                        OnStateExit();
+                    }
                     return;
                 }
 
@@ -268,7 +326,7 @@
                     return;
                 }
 
-                // handle fail move
+                // handle fail move, SKIP gives up the remaining legs as well
                 switch (m_onfail)
                 {
                     case BEHAVIOUR_FAIL.SKIP:
@@ -393,6 +451,7 @@
         BehaviourMove clone = new BehaviourMove();
         clone.CopyBaseMembers(this);
         clone.m_target = m_target;
+        clone.m_legs.AddRange(m_legs);
         clone.m_onfail = m_onfail;
         clone.m_look_at_target = m_look_at_target;
         clone.m_node_speed = m_node_speed;
@@ -449,63 +508,42 @@
         }
 
 
-        // dir takes priority over x and y. Its first space-separated token names the direction,
-        // and an optional second token is parsed by FromString as the amount range.
+        // Legs of an earlier parse must not survive into a node without dir.
+        m_legs.Clear();
+
+        // dir takes priority over x and y. It holds one or more legs separated by semicolons, e.g.
+        // "f 2;l 1". The first space-separated token of a leg names the direction, and an optional
+        // second token is parsed by FromString as the amount range.
         if (node.Attribute("dir") != null)
         {
-            m_target.type = MoveTargetType.RELATIVE;
-            string[] attrs = node.Attribute("dir").Value.Split(' ');
-            switch (attrs[0])
-            {
-                case "f":
-                case "fw":
-                case "forward":
-                    m_target.dir = RelativeDirection.FORWARD;
-                    break;
-                case "b":
-                case "bw":
-                case "back":
-                case "backward":
-                    m_target.dir = RelativeDirection.BACKWARD;
-                    break;
-                case "l":
-                case "lt":
-                case "left":
-                    m_target.dir = RelativeDirection.LEFT;
-                    break;
-                case "r":
-                case "rt":
-                case "right":
-                    m_target.dir = RelativeDirection.RIGHT;
-                    break;
-                case "fl":
-                    m_target.dir = RelativeDirection.FORWARD_LEFT;
-                    break;
-                case "fr":
-                    m_target.dir = RelativeDirection.FORWARD_RIGHT;
-                    break;
-                case "bl":
-                    m_target.dir = RelativeDirection.BACKWARD_LEFT;
-                    break;
-                case "br":
-                    m_target.dir = RelativeDirection.BACKWARD_RIGHT;
-                    break;
-                default:
-                    // An unknown direction token fails the whole node.
+            foreach (string text in node.Attribute("dir").Value.Split(';'))
+            {
+                string[] attrs = text.Trim().Split(' ');
+                RelativeDirection dir;
+                if (!DIRECTION_NAMES.TryGetValue(attrs[0], out dir))
+                {
+                    // An unknown direction token or an empty leg fails the whole node.
                     return false;
-            }
-            if (attrs.Length > 1)
-            {
-                if (!m_target.amount.FromString(attrs[1]))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                m_target.amount.min = 1;
-                m_target.amount.max = 1;
-            }
+                }
+
+                MoveTarget leg = new MoveTarget();
+                leg.type = MoveTargetType.RELATIVE;
+                leg.dir = dir;
+                if (attrs.Length > 1)
+                {
+                    if (!leg.amount.FromString(attrs[1]))
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    leg.amount.min = 1;
+                    leg.amount.max = 1;
+                }
+                m_legs.Add(leg);
+            }
+            m_target = m_legs[0];
         }
         else if (node.Attribute("x") != null && node.Attribute("y") != null)
         {
